Startup takes starting readings for each request, but code that runs a request through it has no way to ask afterwards how long the request took, or whether the time went into processing or into writing the response. Callers should be able to read from Startup the elapsed time of the current request, the share of each of those two stages, and, when performance_logging is "cpu", the processor time used. The figures must also hold for requests that fail. Existing traces, logger readings and calls stay as they are.

Startup already knows where a request begins and ends. InnovatorServerPreMain initializes the context and calls StartLogCpu, and the class comment says that starting tick and CPU readings go to CCO.Logger. The internal innovatorserver_main then calls ProcessRequest on the controller and EmitResponse on the result, and its finally block writes the Exit trace. Nothing in that sequence records an end, and nothing records the point between processing and emitting. So a caller holding the Startup object can start a request and finish it, yet cannot ask it what the request cost.

The split matters as much as the total. ProcessRequest and EmitResponse stand on consecutive lines, and a slow request looks the same from outside whichever of them is slow. One suggests looking at the server's work, the other at the size of the response or at the client reading it. The only place that can tell them apart is here, between those two calls, because the response object is a local variable that no caller gets to handle.

I want the results as readable properties on Startup, not as more trace text. Aras.Web.Server calls InnovatorServerPreMain and then InnovatorServerMain through cc.Startup, so the same object is at hand when the request is over. A property costs nothing to anyone who does not read it. Extra trace lines would alter the output for every installation that collects traces, and a tool that pairs Enter with Exit would probably have to learn about them.

The tempting shortcut is to compute an elapsed time from the starting values on CCO.Logger. I decide against it. Those fields belong to the logger, which probably updates its "last" values as it goes, and a tick count wraps around after long uptimes, so subtracting needs care. Stopwatch comes from System.Diagnostics, which the Process call already relies on, and it has the start, stop and reset behaviour I need. Three of them, for the request, for processing and for the response, keep the arithmetic out of this class altogether.

The request timer starts in InnovatorServerPreMain, after InitCurrent and just before StartLogCpu. That makes its zero point practically the same as the logger's starting readings, so the two sets of numbers can be compared. The same step clears the stage timers and the processor readings, so a second InnovatorServerPreMain on the same object begins a fresh measurement instead of adding to the former one.

Processor time needs more care, because it is only read when performance_logging is exactly "cpu". I keep that condition and do not start reading it for everybody. In the branch I take TotalProcessorTime once, remember it, and hand its TotalSeconds to start_soap_cpu, so the logger gets the same kind of value as today, and my own figure starts from the identical reading. Without that setting the property returns null. Zero would be wrong there, since it would claim a measurement that never happened.

The processor figure has a limit that the documentation comment should state plainly: it is the time of the whole process. If two requests overlap, each one sees the work of both. That is already the nature of the reading taken at the start, so the difference inherits it. Switching to a per-thread figure would be a different measurement, and it would no longer agree with what start_soap_cpu holds.

Failure paths decide where the timers stop. If ProcessRequest throws, the line after it never runs, so a stop placed only there would leave the processing timer going for as long as anyone held the object. The finally block runs on every way out, including the rethrown ThreadAbortException, so all three timers stop there as well. Stopping a Stopwatch that is already stopped does nothing, so the ordinary path is not disturbed by the second call. A failed request then shows its processing time and a response time of zero.

Inside finally the order matters too. The timer stops come before the Exit trace, so writing the trace does not count towards the request, and a Stopwatch stop gives no reason to expect an exception. The closing processor reading goes through Process, which could conceivably fail, so it comes after the trace. That way the pairing of Enter and Exit, which the comment there promises, does not depend on my addition.

Take a request with performance_logging set to "cpu" where the process stands at 12.50 seconds of processor time at the start and 12.75 at the end, with 300 ms in ProcessRequest and 50 ms in EmitResponse. Today start_soap_cpu gets 12.5 and that is all the caller could look up. With the change start_soap_cpu still gets 12.5, ProcessingElapsed reads about 300 ms, ResponseElapsed about 50 ms, RequestProcessorTime 0.25 seconds, and RequestElapsed a little over 350 ms because it also covers the setup.

Now take the setting as an empty string and a controller that throws after 200 ms. Today the exception travels up and only the Exit trace marks the end. With the change the same exception travels up after the same trace, and the caller that catches it can read about 200 ms for processing, exactly zero for the response, and null for processor time.

Two calling patterns need a thought. SPHttpHandler also calls InnovatorServerPreMain; whether it goes on to InnovatorServerMain still has to be checked. If it does not, no one stops the request timer, and RequestElapsed simply keeps growing, which is useful as a live reading and is what the comment says. The opposite case, a controller run without the preparation step, is covered by starting the request timer again in innovatorserver_main: on a running Stopwatch that has no effect, on an idle one it begins counting there.

A test should use the internal method that accepts any IInnovatorRequestController, with a fake controller that sleeps briefly in each stage. It should pin down that each stage's time lands in its own property, that the values no longer move once the method has returned, that a throwing controller leaves the response time at zero with its exception unchanged, and that processor time is null unless the setting is "cpu". A second InnovatorServerPreMain should bring both stage values back to zero. Lower bounds are enough; exact durations would make the test fragile.

@@ -4,7 +4,8 @@
  * InnovatorServerContext from CCO and records starting tick and CPU readings on CCO.Logger for
  * performance logging. InnovatorServerMain then builds a SoapActionRequestController and passes it
  * to the internal innovatorserver_main, which wraps processing in Enter and Exit traces. The
- * snake_case methods and the logging helpers forward to the newer methods or to CCO.
+ * snake_case methods and the logging helpers forward to the newer methods or to CCO. The time spent
+ * on the request, in total and per stage, can be read from the Request timings properties.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,18 @@
 {
 	public class Startup : CCProxy
 	{
+		private readonly Stopwatch _requestTimer = new Stopwatch();
+		private readonly Stopwatch _processingTimer = new Stopwatch();
+		private readonly Stopwatch _responseTimer = new Stopwatch();
+		// Both stay null unless performance_logging is "cpu".
+		private TimeSpan? _startProcessorTime;
+		private TimeSpan? _endProcessorTime;
+
 		internal Startup(CallContext callContext) : base(callContext) { }
 		public void InnovatorServerPreMain()
 		{
 			InnovatorServerContext.InitCurrent(CCO);
+			StartTimings();
 			StartLogCpu();
 		}
 
@@ -52,7 +61,9 @@
 			// processor-time reading.
 			if (string.Equals(perfLoggingLevel, "cpu", StringComparison.Ordinal))
 			{
-				CCO.Logger.start_soap_cpu = Process.GetCurrentProcess().TotalProcessorTime.TotalSeconds;
+				TimeSpan processorTime = Process.GetCurrentProcess().TotalProcessorTime;
+				_startProcessorTime = processorTime;
+				CCO.Logger.start_soap_cpu = processorTime.TotalSeconds;
 			}
 			// This runs in both cases, so log_last_cpu is copied from start_soap_cpu even when no
 			// CPU reading was taken above.
@@ -75,7 +86,8 @@
 
 		/// <summary>
 		/// Internal overload that takes any IInnovatorRequestController, so a controller other than
-		/// the SOAP one can be supplied.
+		/// the SOAP one can be supplied. Processing the request and writing its response are timed
+		/// separately, see ProcessingElapsed and ResponseElapsed.
 		/// </summary>
 		internal void innovatorserver_main(IInnovatorRequestController controller)
 		{
@@ -84,7 +96,14 @@
 			var catch_unexpected_exceptions = CCO.Utilities.startup_catchp();
 			try
 			{
+				// Has no effect when InnovatorServerPreMain has already started the timer.
+				_requestTimer.Start();
+
+				_processingTimer.Start();
 				var response = controller.ProcessRequest();
+				_processingTimer.Stop();
+
+				_responseTimer.Start();
 				response.EmitResponse(CCO);				
 			}
 			catch (System.Threading.ThreadAbortException ex)
@@ -101,13 +120,75 @@
 			}
 			finally
 			{
-				// Runs on success and on exception alike, so every Enter trace gets a matching
-				// Exit trace.
+				// Runs on success and on exception alike, so no timer is left running and every
+				// Enter trace gets a matching Exit trace.
+				_processingTimer.Stop();
+				_responseTimer.Stop();
+				_requestTimer.Stop();
 				CCO.ContextII.WriteTrace("Exit", "innovatorserver_main");
-			}
-		}
-
-
+
+				// Read after the trace, so a failing reading cannot cost the Exit trace.
+				if (_startProcessorTime != null)
+				{
+					_endProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
+				}
+			}
+		}
+
+
+
+		#region Request timings
+		/// <summary>
+		/// Time spent on the current request, counted from InnovatorServerPreMain. It keeps growing
+		/// until InnovatorServerMain has finished, whether with a response or with an exception.
+		/// </summary>
+		public TimeSpan RequestElapsed
+		{
+			get { return _requestTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Part of RequestElapsed that the controller spent on processing the request.
+		/// </summary>
+		public TimeSpan ProcessingElapsed
+		{
+			get { return _processingTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Part of RequestElapsed spent on writing the response. Zero if processing failed.
+		/// </summary>
+		public TimeSpan ResponseElapsed
+		{
+			get { return _responseTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Processor time used since the start of the request, or null unless performance_logging is
+		/// "cpu". It is the time of the whole process, so requests that overlap count each other's work.
+		/// </summary>
+		public TimeSpan? RequestProcessorTime
+		{
+			get
+			{
+				if (_startProcessorTime == null)
+				{
+					return null;
+				}
+				return (_endProcessorTime ?? Process.GetCurrentProcess().TotalProcessorTime) - _startProcessorTime;
+			}
+		}
+
+		private void StartTimings()
+		{
+			_processingTimer.Reset();
+			_responseTimer.Reset();
+			_startProcessorTime = null;
+			_endProcessorTime = null;
+			_requestTimer.Reset();
+			_requestTimer.Start();
+		}
+		#endregion
 
 		#region Methods for backward compatible
 		[Obsolete("this method is now in CCO.Utilities")]
